A packet signature is only ever checked against its processing deadline once. After the first packet of a type and action has been handled, every later one returns early from GetOrAdd, so a handler that stops working goes unnoticed until restart. We want a signature to be watched again each time a packet arrives after the previous one was handled. An unhandled signature should still be reported once, not repeatedly, until it is handled again. Busy signatures must not pile up timers. A callback supplied by the caller still runs whether or not the packet was handled, once the latest deadline has passed.

GetOrAdd looks the signature up in the static queue and returns at once if an entry exists. Only the very first packet with a given type, action and direction gets past that check, stores an entry with IsProcessed false and starts a background wait. MarkPacketAsProcced later sets IsProcessed to true on the same entry, and nothing ever sets it back. From then on the signature is effectively exempt for the life of the process.

That defeats the purpose of the class. A deadline on processing is most useful when something that used to work stops working, and that is exactly the case the present code misses. It can tell me that a packet type has never been handled during its first window; it cannot tell me that a handler has stopped running an hour later.

Concretely, take a delay of 300000 milliseconds. A packet arrives at time 0 and is marked at 10. A second with the same signature arrives at 60000 and is never handled. Today the second call finds the entry and returns, and when the wait ends at 300000 the default callback sees IsProcessed true and stays silent. With the new behaviour the second call sets IsProcessed back to false and moves the deadline to 360000. The background task wakes at about 300000, finds roughly 60000 left, waits again, and then logs the error.

The rule I settle on uses the state that is already there. If the entry is unprocessed when a packet arrives, an earlier packet is either still being watched or has already been reported, so the call returns. If the entry is processed, the previous watch has been satisfied and a new one begins. A fresh entry is created as processed so that the first registration follows the same path as every later one, instead of needing its own branch.

This also settles the question of noise. A signature with no handler at all, arriving at 0 and again at 400000, is reported at 300000 and then stays unprocessed, so the second arrival returns early. That is one report, the same as now. The alternative of dropping the entry when its deadline ends would repeat the error every window for every packet type the program simply does not support, which would bury the reports that matter.

The obvious way to restart a watch is to start another Task.Delay for each handled packet. I do not want that. A signature that arrives a hundred times a second and is handled promptly would have about thirty thousand delays pending under a five-minute window. Cancelling each delay on processing avoids the backlog but costs a cancellation source and a cancelled task per packet. Instead each entry carries a deadline and a flag saying whether its timer is running, and a single background task follows the deadline. A busy signature then costs little more than a few assignments under a lock per packet, plus an occasional wake-up.

The wait loop always performs the first Task.Delay with the configured delay, then recomputes what is left from the stored deadline. Doing the delay first keeps a logger built with a delay of -1 waiting forever, as it does at present, since Task.Delay treats that as infinite. It also copes with a timer that fires a little early: a small positive remainder just leads to another short wait. For the clock I use a Stopwatch, because a change to the system time should neither bring a report forward nor postpone it.

Concurrency needs care, because registering, marking and expiring can happen on different threads. All three now take a lock on the entry. The important part is the end of a watch: clearing the running flag and reading IsProcessed happen in one locked step. If a new packet gets in just before, the loop sees the later deadline and carries on; if it gets in just after, it sees that no timer is running and starts one. There is no gap in which a watch is recorded but nobody waits for it.

For the same reason the default callback can no longer look at IsProcessed itself. It would run after the lock is released, and a new packet arriving in that moment would set the flag to false and cause a false report for a packet that has only just come in. The decision is therefore taken under the lock and the default callback only writes the message. It still checks that the signature is in the queue, because the dictionary is public and a missing entry suppresses the report at present.

A callback passed by the caller is treated differently today: it is invoked when the delay ends without any look at IsProcessed. I keep that by remembering on the entry whether the callback came from the caller. What does change is the timing, since under steady handled traffic the deadline keeps moving and the callback waits for the latest one. The use I know of, in Packet, passes null for the callback and a five-minute delay, so it gets the default report.

The callback kept on the entry is replaced whenever a new watch begins, so the action text in the message belongs to the call that started the watch and not to the first one ever made. The signature handed to the callback is the one computed at registration. At present it is rebuilt from the packet when the delay ends, which keeps the packet referenced for the whole wait and would give a different key if the packet changed meanwhile.

The Timeout property currently holds a separate Task.Delay that runs alongside the real wait. I keep the property, since other code in the assembly may read it, but let it hold the background task itself. That task completes after the latest deadline and the callback, so the name still fits, and the duplicate timer disappears.

Some limits remain. Signatures do not identify individual packets, so if two with the same signature are outstanding, marking one satisfies both. Loggers with different delays share the queue, and a shorter deadline set while a longer wait is in progress is only noticed when that wait ends. A mark that comes before the matching registration does not count for it. Today that ordering is hidden once the signature has been marked, whereas now it would start a watch that only a later mark can satisfy. Registration probably precedes handling everywhere, but that is worth checking.

Tests should use a short delay and distinct signatures, because the queue is shared. They should pin down that a handled packet followed by an unhandled one is reported one delay after the second, that a signature never handled is reported once however often it arrives, and that handling it after the report makes the next packet count again. A caller's callback should run even when the packet was marked, and only once for a burst of handled packets closer together than the delay. Many quick register-and-mark rounds on one signature should leave a single background task running.

@@ -1,9 +1,10 @@
 /*
  * Watches packet signatures against a processing deadline and reports the ones not marked as
  * handled in time. GetOrAdd registers a signature in the shared static queue with IsProcessed
- * false and starts a background task that waits the configured delay and then runs a callback.
- * MarkPacketAsProcced sets IsProcessed on the stored entry. The default callback logs an error
- * only if the entry is still unprocessed when the delay ends, so MarkPacketAsProcced must run
+ * false and a deadline one delay ahead, and one background task per signature waits for the
+ * latest deadline and then runs a callback. MarkPacketAsProcced sets IsProcessed on the stored
+ * entry, which lets the next GetOrAdd start a new watch. The default callback logs an error and
+ * is skipped if the entry is processed when the deadline ends, so MarkPacketAsProcced must run
  * within that window to suppress it. Exceptions are sent to the web error log instead of being
  * thrown.
  */
@@ -16,14 +17,16 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     public class ExpiredPacketLogger
     {
 
         /// <summary>
-        /// Shared by all instances, and nothing in this class removes entries, so each signature is
-        /// watched once and later registrations of it return early.
+        /// Shared by all instances, and nothing in this class removes entries, so each signature
+        /// keeps one entry. Registrations return early while it is unprocessed and start a new
+        /// watch once it has been processed.
         /// </summary>
         public static ConcurrentDictionary<PacketSignature, ExpirationProperties> queue =
             new ConcurrentDictionary<PacketSignature, ExpirationProperties>();
@@ -31,6 +34,9 @@
 
         static List<string> _exceptions = new List<string>();
         private int delay = 300000;
+
+        // Deadlines are readings of this clock, so changes to the system time do not move them.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
 
         public ExpiredPacketLogger(int delay)
         {
@@ -42,24 +48,23 @@
         {
             try
             {
+                // A callback passed in runs at the deadline whether or not the packet was handled.
+                var runsWhenProcessed = action != null;
                 if (action == null)
                 {
-                    // The default callback captures actionString and isReceivedPacket from this
-                    // first call and checks the signature's state only when the delay ends.
+                    // The default callback captures actionString and isReceivedPacket from the call
+                    // that starts the watch. The timer below skips it for a processed entry.
                     action = p =>
                     {
 
                         try
                         {
-                            if (!queue.TryGetValue(p, out var properties)) return;
-                            if (!properties.IsProcessed)
-                            {
-                                Serilog.Log.Error("Packet not processed." +
-                                              "\r\n" + $"Type({p.Type}):{(p.Type).GetDisplay()}" +
-                                              "\r\n" + $"Action({p.Action}):{actionString}" +
-                                              "\r\n" + $"IsReceivedPacket:{isReceivedPacket}"
-                                );
-                            }
+                            if (!queue.ContainsKey(p)) return;
+                            Serilog.Log.Error("Packet not processed." +
+                                          "\r\n" + $"Type({p.Type}):{(p.Type).GetDisplay()}" +
+                                          "\r\n" + $"Action({p.Action}):{actionString}" +
+                                          "\r\n" + $"IsReceivedPacket:{isReceivedPacket}"
+                            );
                         }
                         catch (Exception e)
                         {
@@ -68,26 +73,47 @@
                     };
                 }
                 var signature = new PacketSignature() { Action = packet.PacketActions, Type = packet.PacketType, IsReceivedPacket = isReceivedPacket };
-                if (queue.TryGetValue(signature, out var val))
+                // A new entry starts as processed, so its first registration starts a watch too.
+                var properties = queue.GetOrAdd(signature, _ => new ExpirationProperties() { IsProcessed = true });
+                bool startTimer;
+                lock (properties)
                 {
-                    return;
+                    // Still unprocessed: an earlier packet is being watched or was already reported.
+                    if (!properties.IsProcessed) return;
+
+                    properties.IsProcessed = false;
+                    properties.Action = action;
+                    properties.RunsWhenProcessed = runsWhenProcessed;
+                    properties.Deadline = clock.ElapsedMilliseconds + delay;
+                    startTimer = !properties.IsTimerRunning;
+                    properties.IsTimerRunning = true;
                 }
 
-                // ConcurrentDictionary.GetOrAdd keeps whichever entry is already stored, so the
-                // timer starts only when that stored entry is still unprocessed.
-                if (queue.GetOrAdd(signature, new ExpirationProperties()
+                if (startTimer)
                 {
-                    Action = action,
-                    IsProcessed = false,
-                    Timeout = Task.Delay(delay)
-                }).IsProcessed == false)
-                {
-                    Task.Run(async () =>
+                    properties.Timeout = Task.Run(async () =>
                     {
                         try
                         {
-                            await Task.Delay(delay);
-                            action?.Invoke(new PacketSignature() { Action = packet.PacketActions, Type = packet.PacketType, IsReceivedPacket = isReceivedPacket });
+                            var wait = delay;
+                            Action<PacketSignature> callback = null;
+                            do
+                            {
+                                await Task.Delay(wait);
+                                lock (properties)
+                                {
+                                    // A newer watch may have moved the deadline; wait for the rest.
+                                    wait = (int)(properties.Deadline - clock.ElapsedMilliseconds);
+                                    if (wait <= 0)
+                                    {
+                                        properties.IsTimerRunning = false;
+                                        if (!properties.IsProcessed || properties.RunsWhenProcessed)
+                                            callback = properties.Action;
+                                    }
+                                }
+                            } while (wait > 0);
+
+                            callback?.Invoke(signature);
                         }
                         catch (Exception e)
                         {
@@ -111,7 +137,10 @@
                 {
                     // ExpirationProperties is a class, so this changes the entry held in the queue
                     // rather than a copy.
-                    p.IsProcessed = true;
+                    lock (p)
+                    {
+                        p.IsProcessed = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -136,6 +165,9 @@
     {
         internal Action<PacketSignature> Action { get; set; }
         internal Task Timeout { get; set; }
+        internal long Deadline { get; set; }
+        internal bool IsTimerRunning { get; set; }
+        internal bool RunsWhenProcessed { get; set; }
         public bool IsProcessed { get; set; }
     }
 }
